Asking the debug page for a client script with no method checked fails with an unhandled NullReferenceException, and any error while the script is built also ends in a server error page. In both cases the developer should get the page back with the class name kept and an alert saying what went wrong. Successful downloads must stay as they are.

The script branch of ProcessRequest sets an application/octet-stream content type and an attachment disposition, and only then reads MethodName and builds the script. A browser posts nothing for unchecked checkboxes, so when no row is checked, context.Request["MethodName"] normally returns null and the Split call on it throws a NullReferenceException. Exceptions from EvalCreateScript or GetPageContent leave the method in the same way, because nothing in this branch catches them. The developer made a simple mistake on a form, or typed a class that cannot be processed, and gets a server error instead of a usable page.

I want to settle whether there is a script before the response is declared to be a download. That means moving the method split, the EvalCreateScript call and the UTF-8 encoding ahead of the header lines. If I only wrapped the existing lines in a try block, the attachment header would already be set when the error page is written, and the browser would save that page as a .as.js file. I could clear the headers in the catch block instead, but building first is simpler and leaves nothing to undo.

Both failures need the same answer, so I put it in a private method, WriteErrorPage. It sets text/html with UTF-8, calls EvalTemplate with the request path, the HTML-encoded class name, an empty method list and an alert script, and then ends the response. The message goes through JavaScriptStringEncode, since an exception message may contain quotes or line breaks that would break the alert's string literal. The method list comes back empty, so the developer has to list the methods again. Rebuilding it would need another class lookup, which could itself fail, and I don't think that is worth it here.

Take a post with txtClassName Shop.Cart, getType 2 and no MethodName. Today it reaches Split on null and throws; afterwards it returns the page with Shop.Cart filled in and an alert asking for at least one method. With Add and Remove checked, MethodName is "Add,Remove" and still splits into two entries, and the download is still named Shop.Cart.as.js. An empty MethodName value is now also treated as no selection, whereas today it is passed on as a single empty name. That can hardly be a useful method name.

Response.End normally aborts the thread, but I still return after each WriteErrorPage call. In the catch block the compiler needs that return to accept stream as assigned further down, and it also guarantees that no download headers follow an error page. Tests should pin down the missing MethodName case, a builder that throws, the absence of a Content-Disposition header in both, and unchanged headers and bytes for a successful script. The summary comment at the top also has to mention the new outcome.

@@ -3,9 +3,9 @@
  * request unless debug is on in the compilation configuration. A request with no form fields gets
  * the empty page. A posted form with getType 1 looks up the named class through
  * ObjectMethodHandler and lists its Ajax methods as checkboxes. Any other getType value streams a
- * generated script for the checked methods as a download. All page and script text comes from the
- * AjaxScriptPageHandler factory methods, and each branch sets UTF-8 output and ends the response
- * itself.
+ * generated script for the checked methods as a download, or shows the page with an alert when no
+ * method is checked or the script cannot be built. All page and script text comes from the
+ * AjaxScriptPageHandler factory methods, and every path sets UTF-8 output and ends the response.
  */
 using System;
 using System.Web;
@@ -99,8 +99,34 @@
                 }
                 else
                 {
+                    string className = context.Request["txtClassName"];
+                    string methodName = context.Request["MethodName"];
+                    // The browser posts no MethodName at all when every row is unchecked.
+                    if (string.IsNullOrEmpty(methodName))
+                    {
+                        WriteErrorPage(context, className, "请至少选择一个方法");
+                        return;
+                    }
+
                     //创建客户端脚本文件
-                    string fileName = context.Request["txtClassName"] + ".as.js";
+                    // The script is built before the download headers are set, so that a failure
+                    // can still be answered with the page.
+                    byte[] stream;
+                    try
+                    {
+                        // Each checked row posts its value under MethodName, and the request
+                        // indexer joins repeated values with commas, so splitting gives one
+                        // script method name per entry.
+                        string[] methodNames = methodName.Split(',');
+                        stream = Encoding.UTF8.GetBytes(AjaxScriptPageHandler.EvalCreateScript(className, methodNames).GetPageContent());
+                    }
+                    catch (Exception e)
+                    {
+                        WriteErrorPage(context, className, e.Message);
+                        return;
+                    }
+
+                    string fileName = className + ".as.js";
                     context.Response.Charset = "utf-8";
                     context.Response.ContentEncoding = Encoding.UTF8;
                     context.Response.ContentType = "application/octet-stream";
@@ -108,12 +134,6 @@
                     // example Shop.Cart.as.js for class Shop.Cart.
                     context.Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
 
-                    // Each checked row posts its value under MethodName, and the request indexer
-                    // joins repeated values with commas, so splitting gives one script method name
-                    // per entry.
-                    string[] methodNames = context.Request["MethodName"].Split(',');
-                    IAjaxScriptPageHandler ajaxScriptPageHandler = AjaxScriptPageHandler.EvalCreateScript(context.Request["txtClassName"], methodNames);
-                    byte[] stream = Encoding.UTF8.GetBytes(ajaxScriptPageHandler.GetPageContent());
                     context.Response.OutputStream.Write(stream, 0, stream.Length);
                     context.Response.Flush();
                     context.Response.End();
@@ -134,6 +154,17 @@
             }
         }
 
+        // Shows the page again with the class name kept and the message in an alert on load.
+        private void WriteErrorPage(HttpContext context, string className, string message)
+        {
+            context.Response.Charset = "utf-8";
+            context.Response.ContentEncoding = Encoding.UTF8;
+            context.Response.ContentType = "text/html";
+            string loadScript = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            context.Response.Write(AjaxScriptPageHandler.EvalTemplate(context.Request.Path, HttpUtility.HtmlEncode(className), "", loadScript).GetPageContent());
+            context.Response.End();
+        }
+
         private string GetMethodsHtml(MethodInfo[] methods)
         {
             return AjaxScriptPageHandler.EvalMethodHtml(methods).GetPageContent();
